Picking a random string from a named array can return the same entry twice in a row, because each pick ignores the one before it. With short option lists this happens often and makes supposedly varied text look stuck. Callers should be able to ask, per call, for a pick that differs in position from the last one made for that key, with the remaining entries equally likely. A list with one entry must still return it, and a list that has been set or loaded anew should start fresh. Calls that don't ask for this must behave as they do now.

GetRandomStringFromArray looks up the named array, draws an index with UnityEngine.Random.Range between 0 and the entry count, logs the draw and returns the entry at that index. Nothing about the draw survives the call. Each pick is therefore independent of the previous one, and an array of n entries repeats its last pick with probability one in n. For long lists that hardly matters. For lists of two or three lines, a player sees the same text again half or a third of the time, which looks like a failure to change rather than like chance.

A caller can't fix this cleanly from outside. The method returns only the string, so a caller would have to remember the text and call again until it differs. That loop never ends when the list has one entry, and it writes a log line for every rejected draw. I know that rwRandomString asks for "options" through this method and simply takes the result, so the natural home for the memory is the object that already knows the array and its count.

I want this to be opt-in. An optional boolean that defaults to false keeps the existing one-argument call compiling, and with the default the draw is still a single Range from 0 to the count, so the odds and the number of random draws stay the same. Making it the standard behaviour would be shorter, but it would quietly change the distribution for everyone, and a two-entry list would turn into strict alternation without anyone asking for it.

For the draw itself I prefer shifting over redrawing. When the last index has to be left out, I draw from one fewer position and add one if the result is at or above that index. It takes exactly one random call, always terminates, and leaves the other entries equally likely. Bumping a repeated draw to the next entry would also avoid the repeat, but it would give that neighbour twice the chance of the others.

Take three entries "a", "b" and "c" where the last pick was index 1. Today Range(0, 3) can give 0, 1 or 2, so "b" comes back one time in three. With the option on, the draw is Range(0, 2): a 0 stays 0 and gives "a", while a 1 is at the last index and becomes 2, giving "c". With a single entry the exclusion doesn't apply, the draw is Range(0, 1), which can only be 0, and the only entry is returned both before and after. Two entries simply alternate once the option is used, which is what avoiding a repeat must mean there.

The memory is an index per key, held in a dictionary beside the other private fields. Keeping it per key matters because one object can hold several arrays, and picks from one should not restrict another. I record plain picks as well, so a caller mixing both styles still avoids whatever came out last. It stays in memory only: writing it into the JSON would alter saved content and force a decision about the unsaved flag, and picking a string is a read. The method leaves hasUnsavedChanges alone, as it does now.

An index is only meaningful for the list it was drawn from, so it has to be forgotten when that list goes away. Both SetAsArray overloads store a new array under the key, and I drop that one key's entry there. ReplaceDataWithBase64 and ReplaceDataWithPlainText swap the entire root, so they clear all of it, and only after the null check has passed. A string that fails to parse keeps the old data, and should keep its pick memory too.

An array can probably also be altered in place by someone holding a reference to it, and no setter would notice that. I therefore ignore a remembered index that is no longer below the current count and fall back to the plain draw. An empty array still goes through Range(0, 0) and the same indexing as today; I just don't record anything for it, since no entry was really picked.

Remembering the text instead of the index would survive reordering and would treat duplicate texts as one entry. It would also mean scanning the array to build a list of candidates, plus a special case when all texts are equal. The index is simpler and respects authors who list a line twice to make it more likely. The price is that two identical texts at different positions can still follow each other, so the summary on the method talks about entries, not about texts.

A test should pin down that many consecutive picks with the option on, from an array of distinct strings, never return the same string twice running and do reach every entry. It should also cover a one-entry array, and a missing key still giving an empty string. For the reset, I would pick from a two-entry array, set the array again and pick once more, repeating this often enough to see the same index come up on both sides of the set. The same check belongs on a successful root replacement.

@@ -18,6 +18,9 @@
     private string savePath;
     private bool isExternal;
     private bool hasUnsavedChanges = true;
+    // The index GetRandomStringFromArray picked last, per key. Kept in memory only; it is never
+    // written to the JSON.
+    private Dictionary<string, int> lastRandomPicks = new Dictionary<string, int>();
 
     public rwJSONObj(JSONNode node, string path, bool external)
     {
@@ -54,6 +57,8 @@
         // The root is swapped only after parsing succeeds, so a bad string leaves the previous
         // data intact.
         nodeData = node;
+        // The new root may hold other arrays under the same keys, so earlier picks mean nothing.
+        lastRandomPicks.Clear();
         return true;
     }
 
@@ -70,6 +75,7 @@
             return false;
         }
         nodeData = node;
+        lastRandomPicks.Clear();
         return true;
     }
 
@@ -244,18 +250,50 @@
         return returnValue;
     }
 
-    public string GetRandomStringFromArray(string name)
+    /// <summary>
+    /// Returns a random entry of the named array, or an empty string when the key is missing.
+    /// With avoidRepeat set, the entry picked last for this key is left out unless it is the only one.
+    /// </summary>
+    public string GetRandomStringFromArray(string name, bool avoidRepeat = false)
     {
         string returnValue = string.Empty;
         if (nodeData[name] != null)
         {
             JSONArray jsonArrayNode = nodeData[name].AsArray;
-            // Range with int arguments excludes the max, so the index runs from 0 to Count - 1.
-            int randomValue = UnityEngine.Random.Range(0, jsonArrayNode.Count);
+            int randomValue = PickRandomIndex(name, jsonArrayNode.Count, avoidRepeat);
             Debug.LogFormat("Out of {0} options picked {1}", jsonArrayNode.Count, randomValue);
             returnValue = jsonArrayNode[randomValue];
         }
         return returnValue;
+    }
+
+    private int PickRandomIndex(string name, int count, bool avoidRepeat)
+    {
+        int lastPick;
+        // The array may have shrunk since the last pick, so an index past its end is ignored.
+        bool hasLastPick = lastRandomPicks.TryGetValue(name, out lastPick) && lastPick < count;
+        int pick;
+        if (avoidRepeat && hasLastPick && count > 1)
+        {
+            // Draws from one position fewer and steps over the last pick, which keeps all the
+            // other entries equally likely.
+            pick = UnityEngine.Random.Range(0, count - 1);
+            if (pick >= lastPick)
+            {
+                pick++;
+            }
+        }
+        else
+        {
+            // Range with int arguments excludes the max, so the index runs from 0 to count - 1.
+            pick = UnityEngine.Random.Range(0, count);
+        }
+        // An empty array has no entry to remember.
+        if (count > 0)
+        {
+            lastRandomPicks[name] = pick;
+        }
+        return pick;
     }
 
     public void SetAsArray(string name, List<string> values)
@@ -269,6 +307,8 @@
         // Add replaces an existing key of the same name, so repeated sets overwrite the entry
         // instead of duplicating it.
         nodeData.Add(name, array);
+        // The last random pick belonged to the array that was just replaced.
+        lastRandomPicks.Remove(name);
         hasUnsavedChanges = true;
     }
 
@@ -293,6 +333,7 @@
     public void SetAsArray(string name, JSONArray array)
     {
         nodeData.Add(name, array);
+        lastRandomPicks.Remove(name);
         hasUnsavedChanges = true;
     }
 
